An I2C bus publishes its clock only as a raw number in Hz, so anyone checking whether a slave suits the bus must map it to an I2C speed class by hand. Publish a read-only `speedmode` attribute too: standard, fast, fast-plus, high-speed, or unknown when no class fits.

The bus registers two properties, BusFrequency and BusReservedSlaves. The first returns m_Frequency untouched, with Hz as its measuring unit. That is exact, but slave datasheets usually state a mode, and every client that wants to compare the two has to carry its own table of limits. The bus already holds the number, so it can name the class once for everybody.

I want a separate string property rather than a different BusFrequency. Clients that read busfrequency today expect a plain number, and that value, its unit and its attribute name all stay. The new property takes the same read role, service names and read-only flag as its neighbours. It also needs its own AddPropertyRegInfo call, since the existing properties are each registered by name there. The file's opening comment lists the registered properties, so it has to mention the new one.

The class limits are the I2C maximum clocks: 100000, 400000, 1000000 and 3400000 Hz. A limit is an upper bound, so each comparison is inclusive and the first match wins. At 400000, a client now gets only 400000; with the new property it also gets "fast". A bus at 250000 is "fast" as well, because it is already too quick for a standard-mode slave. Matching only the exact nominal values would leave such in-between clocks unnamed. Zero says nothing about the speed and must not pass for "standard", so it gives "unknown", as does anything above 3400000.

A test should pin both sides of each limit, for example 100000 giving "standard" and 100001 giving "fast", along with 0, 3400000 and 3400001. It should also confirm that BusFrequency still returns the raw number. If some client or schema keeps a fixed list of bus attributes, it probably needs the new name too; that still has to be checked.

@@ -2,8 +2,8 @@
  * Exposes one I2C bus of a board CPU as a registered data object and passes its register reads and
  * writes to a native library. Each constructor copies the bus description from an I2cBusInfo
  * (native handle, board, CPU, bus index, reserved slaves, frequency) and sets up a configuration.
- * Initialize then registers the BusFrequency and BusReservedSlaves properties with the service
- * manager. To write, the public overloads pack register values into a MemoryStream, and
+ * Initialize then registers the BusFrequency, BusSpeedMode and BusReservedSlaves properties with
+ * the service manager. To write, the public overloads pack register values into a MemoryStream, and
  * DoWriteRegister wraps the request in a VariantList, serializes it to unmanaged memory, calls the
  * native write and releases the buffer. Reads follow the same path in reverse, and both directions
  * refuse a reserved slave before any native call is made.
@@ -99,6 +99,7 @@
             IncludeBoardId = true;
 
             AddPropertyRegInfo("BusFrequency");
+            AddPropertyRegInfo("BusSpeedMode");
             AddPropertyRegInfo("BusReservedSlaves");
 
             ServiceManager.GetInstance().RegisterComponentAttributes(this);
@@ -112,6 +113,21 @@
 
         [Ion.Framework.Property(ComponentAttributeName = "#.busfrequency", MeasuringUnit = "Hz", IsPublic = true, ReadAccess = IonRole.User, HttpServiceName = WebServiceName.IO, ServiceName = "I2cBusManager", ReadOnly = true)]
         public uint BusFrequency { get => m_Frequency; }
+
+        [Ion.Framework.Property(ComponentAttributeName = "#.speedmode", IsPublic = true, ReadAccess = IonRole.User, HttpServiceName = WebServiceName.IO, ServiceName = "I2cBusManager", ReadOnly = true)]
+        public String BusSpeedMode
+        {
+            get
+            {
+                // Each I2C mode is defined by its maximum clock, so a frequency between two limits
+                // belongs to the faster mode: 250000 Hz is already too quick for a standard slave.
+                if (m_Frequency == 0 || m_Frequency > 3400000) return "unknown";
+                if (m_Frequency <= 100000) return "standard";
+                if (m_Frequency <= 400000) return "fast";
+                if (m_Frequency <= 1000000) return "fast-plus";
+                return "high-speed";
+            }
+        }
 
         [Ion.Framework.Property(ComponentAttributeName = "#.reservedslaves", IsPublic = true, ReadAccess = IonRole.User, HttpServiceName = WebServiceName.IO, ServiceName = "I2cBusManager", ReadOnly = true)]
         public String BusReservedSlaves
